Assigning the language table on the Whisper config leaks unmanaged memory. Each key is copied into its own native string, and only the surrounding block is freed, so every assignment loses one string per language. All those allocations should be released, even when the assignment fails partway.

The three native reads, for the language table and the two suppress-token lists, also repeat the same pointer, length and free handling. Their failure messages speak of "stop strings" and "stop tokens", which are not what is being read. That handling should live in one place, and the messages should name the property and what came back. Successful reads must give the same values as today.

The leak is in SetLanguageToId. It allocates a block of Count times the struct size, writes each entry with Marshal.StructureToPtr, calls SetLangToId and frees the block with FreeHGlobal. KeyValuePair has a string field, and the struct is declared with CharSet.Unicode, so the marshaller cannot place the text inline. It allocates a separate UTF-16 string for each entry and stores only the pointer in the block. FreeHGlobal knows nothing about those pointers, so the strings are never released.

Take a table with three entries, "<|en|>", "<|de|>" and "<|fr|>". The block is 48 bytes, with entries at offsets 0, 16 and 32, and it is freed correctly. Each key also takes a native string of six characters plus a terminator, 14 bytes in UTF-16, so 42 bytes of text plus allocator overhead stay behind on every assignment. That is small for one call, but a full language table is much longer, and the garbage collector never recovers any of it.

The framework's counterpart to StructureToPtr is Marshal.DestroyStructure, which walks the layout and frees whatever the marshaller allocated for the fields. Calling it for each entry before FreeHGlobal is the natural cure. I could instead allocate the strings myself and store raw pointers in the struct, but the same struct is also used for reading, where the string field is convenient. That route would also mean restating the encoding by hand, and the encoding is part of the agreement with the native side, which I do not want to disturb.

The cleanup must only touch entries that have really been written. AllocHGlobal does not zero the memory, so if StructureToPtr throws on the second entry, the rest of the block holds arbitrary bytes, and destroying those entries would free garbage pointers. I therefore keep a count of completed writes and loop only up to it in the finally block. With three entries and a failure on the second, the count is 1, and exactly one key string is destroyed before the block goes.

That count also makes an indexed loop with ElementAt pointless. Enumerating the dictionary directly gives the same order, because ElementAt walks the same enumeration from the start each time, and the running count doubles as the offset multiplier. The native call still receives the same pointer layout and the same Count. An empty dictionary writes nothing, destroys nothing and still makes the call, as it does now.

Freeing the strings after SetLangToId returns does assume that the native side copies the keys. The block holding the pointers is already freed at that moment, so the native side cannot safely walk the table later. It could in theory have saved the individual string pointers, which happen to survive today only because they leak. That is improbable for a setter that takes a temporary table, but it deserves a check against the native implementation.

On the reading side, three methods carry the same procedure: initialise the pointer to zero and the length to -1, make the native call, return something empty for length 0, throw for a null pointer or negative length, copy, and free in a finally block if the pointer is non-null and the length positive. GetBeginSuppressTokens and GetSuppressTokens differ only in which native get and free calls they use. GetLanguageToId differs in those calls, in how an entry is read, in its failure message and in collecting the pairs into a dictionary.

The duplication has already done harm. The language getter throws "Failed to retrieve stop strings", and both token getters throw "Failed to retrieve stop tokens". Neither is what the caller asked for, and the two token lists cannot be told apart by the message. With a null pointer and a length of 5, SuppressTokens now says "Failed to retrieve stop tokens". Under the new lines it says "Failed to retrieve suppress_tokens (table 0, length 5)". The language table in the same state reports lang_to_id. The exception type stays InvalidOperationException, so only code that matches on the text would notice.

I put the procedure into one generic method, ReadNativeTable, which takes the property name, the get call, the free call and a function that reads one entry by index. The alternative is to share only the long[] case and leave the language table alone, since its table holds pointers and not values. But the pointer and length contract is identical there, and leaving a second copy would keep open the very gap that let the messages drift. Reading per entry hides the difference neatly: a token is a 64-bit integer at index times 8, and a language pair is a struct behind the pointer at index times IntPtr.Size.

For a token buffer holding 220 and 50257 with length 2, the present code copies both with Marshal.Copy into a long[2]. The new code reads offset 0 and then offset 8 with Marshal.ReadInt64 and gives the same array. The loop is slightly slower than a bulk copy, but these lists are short configuration data read on demand, so one entry reader for both layouts is worth more to me than a special case for speed.

The get call has two out parameters, which Func and Action cannot express, so a small private delegate type is needed. I pass lambdas that call the native interface rather than method groups, which keeps the model handle out of the shared method and does not depend on the exact return type of those calls. The out parameters pass straight through to the locals, so a native call that throws before setting the length still leaves it at -1 and the free is skipped, exactly as now.

The boundary cases need to stay put. Length 0 returns an empty result before the pointer is examined, so a null table with zero entries is still valid and not an error. It is also still not freed, even if the pointer is non-null, because I have no evidence that the native side expects a free call there. For the language table, an empty array becomes an empty dictionary, and a repeated key still throws from ToDictionary. The one shift is that the table has been freed by then, which is safe because the pairs are managed copies.

Nothing changes for the code that constructs the model with a path, a device and a log. The property types and setters for the token lists also stay as they are. The comments do need attention: the note on the string field should say that writing the struct allocates, and the one on SetLanguageToId should say that the key strings go with the block, since that ownership rule is precisely what is easy to miss.

Tests should use a fake IWhisperNativeMethods, passed to the config class if the test project can reach it. They should pin equal values for both token lists and the language table, one free call with the right pointer for a positive length, none for length 0, and the property name in the message for a null pointer or a negative length. For the setter, the fake should read the entries during the call and confirm keys, values and 16-byte spacing. The leak itself is harder to assert directly; repeated assignment of a large table while watching the process's private memory is probably the most practical check.

@@ -3,7 +3,8 @@
  * wrapper. The constructor registers info and error logging callbacks, loads the model and builds
  * a config object that shares the model handle. Config properties are exchanged with the native
  * side as invariant-culture text, and token lists and the language table go through native buffers
- * that are copied and then freed with their matching calls. Query sends a block of float audio
+ * that are copied and then freed with their matching calls. A language table that is sent is built
+ * in unmanaged memory and freed here with its key strings. Query sends a block of float audio
  * samples and returns the native text result, with cancellation forwarded to the native cancel
  * call. Dispose releases the model, the logger block and the callback handles.
  */
@@ -228,13 +229,21 @@
         /// </summary>
         public long[] BeginSuppressTokens
         {
-            get => GetBeginSuppressTokens();
+            get => ReadNativeTable(
+                "begin_suppress_tokens",
+                (out nint table, out int length) => NativeMethods.GetBeginSuppressTokens(_model, out table, out length),
+                table => NativeMethods.FreeBeginSuppressTokens(table),
+                ReadToken);
             set => NativeMethods.SetBeginSuppressTokens(_model, value, value.Length);
         }
 
         public long[] SuppressTokens
         {
-            get => GetSuppressTokens();
+            get => ReadNativeTable(
+                "suppress_tokens",
+                (out nint table, out int length) => NativeMethods.GetSuppressTokens(_model, out table, out length),
+                table => NativeMethods.FreeSuppressTokens(table),
+                ReadToken);
             set => NativeMethods.SetSuppressTokens(_model, value, value.Length);
         }
 
@@ -244,7 +253,9 @@
         {
             /// <summary>
             /// With CharSet.Unicode, this string field is marshalled as a pointer to a UTF-16
-            /// string, not as the UTF-8 text used elsewhere in this class.
+            /// string, not as the UTF-8 text used elsewhere in this class. Writing the struct to
+            /// unmanaged memory allocates that string, so each written entry has to be released
+            /// with Marshal.DestroyStructure.
             /// </summary>
             public string key;
             public long value;
@@ -258,93 +269,56 @@
         /// </summary>
         private Dictionary<string, long> GetLanguageToId()
         {
+            var pairs = ReadNativeTable(
+                "lang_to_id",
+                (out nint table, out int length) => NativeMethods.GetLangToId(_model, out table, out length),
+                table => NativeMethods.FreeLangToId(table),
+                (table, index) => Marshal.PtrToStructure<KeyValuePair>(Marshal.ReadIntPtr(table, index * IntPtr.Size)));
+            return pairs.ToDictionary(p => p.key, p => p.value);
+        }
+
+        /// <summary>
+        /// A native get call that hands out the address of a table and its number of entries.
+        /// </summary>
+        private delegate void NativeTableGetter(out nint resultsPtr, out int length);
+
+        /// <summary>
+        /// Token lists hold their values directly, as consecutive 64-bit integers.
+        /// </summary>
+        private static long ReadToken(nint table, int index) => Marshal.ReadInt64(table, index * sizeof(long));
+
+        /// <summary>
+        /// Copies a native table entry by entry and then frees it with its matching call. An empty
+        /// table gives an empty array without freeing. A null pointer or negative length throws.
+        /// </summary>
+        private static T[] ReadNativeTable<T>(string propertyName, NativeTableGetter getTable, Action<nint> freeTable, Func<nint, int, T> readEntry)
+        {
             nint resultsPtr = IntPtr.Zero;
             // Starts at -1 so that, if the native call throws, the finally block skips the free.
-            var length = -1;
-            try
-            {
-                NativeMethods.GetLangToId(_model, out resultsPtr, out length);
-                if (length == 0)
-                {
-                    return new Dictionary<string, long>();
-                }
-                if (resultsPtr == IntPtr.Zero || length < 0)
-                {
-                    throw new InvalidOperationException("Failed to retrieve stop strings");
-                }
-                var resultsPtrs = new nint[length];
-                Marshal.Copy(resultsPtr, resultsPtrs, startIndex: 0, resultsPtrs.Length);
-                return resultsPtrs.Select(p=>Marshal.PtrToStructure<KeyValuePair>(p)).Select(p=>(p.key, p.value)).ToDictionary(p=>p.key, p=>p.value);
-            }
-            finally
-            {
-                if (resultsPtr != IntPtr.Zero && length > 0)
-                {
-                    NativeMethods.FreeLangToId(resultsPtr);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The native buffer holds length token values. They are copied as 64-bit integers and the
-        /// buffer is then freed.
-        /// </summary>
-        private long[] GetBeginSuppressTokens()
-        {
-            nint resultsPtr = IntPtr.Zero;
             int length = -1;
             try
             {
-                NativeMethods.GetBeginSuppressTokens(_model, out resultsPtr, out length);
+                getTable(out resultsPtr, out length);
                 if (length == 0)
                 {
                     return [];
                 }
                 if (resultsPtr == IntPtr.Zero || length < 0)
                 {
-                    throw new InvalidOperationException("Failed to retrieve stop tokens");
-                }
-                var results = new long[length];
-                Marshal.Copy(resultsPtr, results, startIndex: 0, results.Length);
+                    throw new InvalidOperationException($"Failed to retrieve {propertyName} (table {resultsPtr}, length {length})");
+                }
+                var results = new T[length];
+                for (var i = 0; i < results.Length; i++)
+                {
+                    results[i] = readEntry(resultsPtr, i);
+                }
                 return results;
             }
             finally
             {
                 if (resultsPtr != IntPtr.Zero && length > 0)
                 {
-                    NativeMethods.FreeBeginSuppressTokens(resultsPtr);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same buffer contract as GetBeginSuppressTokens, but it uses the suppress-token get and
-        /// free calls.
-        /// </summary>
-        private long[] GetSuppressTokens()
-        {
-            nint resultsPtr = IntPtr.Zero;
-            int length = -1;
-            try
-            {
-                NativeMethods.GetSuppressTokens(_model, out resultsPtr, out length);
-                if (length == 0)
-                {
-                    return [];
-                }
-                if (resultsPtr == IntPtr.Zero || length < 0)
-                {
-                    throw new InvalidOperationException("Failed to retrieve stop tokens");
-                }
-                var results = new long[length];
-                Marshal.Copy(resultsPtr, results, startIndex: 0, results.Length);
-                return results;
-            }
-            finally
-            {
-                if (resultsPtr != IntPtr.Zero && length > 0)
-                {
-                    NativeMethods.FreeSuppressTokens(resultsPtr);
+                    freeTable(resultsPtr);
                 }
             }
         }
@@ -352,24 +326,31 @@
         /// <summary>
         /// Packs the entries into one contiguous block of KeyValuePair structs. For example, 3
         /// entries of 16 bytes need 48 bytes and are written at offsets 0, 16 and 32. The block is
-        /// freed once SetLangToId returns, so the native side cannot keep the pointer.
+        /// freed together with its key strings once SetLangToId returns, so the native side cannot
+        /// keep any of the pointers.
         /// </summary>
         private void SetLanguageToId(Dictionary<string, long> languageToId)
         {
             var size = Marshal.SizeOf(typeof(KeyValuePair));
             var resultsPtr = Marshal.AllocHGlobal(languageToId.Count * size);
+            // Entries past this count are uninitialized memory and must not be destroyed.
+            var written = 0;
 
             try
             {
-                for (var i = 0; i < languageToId.Count; i++)
-                {
-                    var x = languageToId.ElementAt(i);
-                    Marshal.StructureToPtr(new KeyValuePair { key = x.Key, value = x.Value }, resultsPtr + (i * size), fDeleteOld: false);
+                foreach (var x in languageToId)
+                {
+                    Marshal.StructureToPtr(new KeyValuePair { key = x.Key, value = x.Value }, resultsPtr + (written * size), fDeleteOld: false);
+                    written++;
                 }
                 NativeMethods.SetLangToId(_model, resultsPtr, languageToId.Count);
             }
             finally
             {
+                for (var i = 0; i < written; i++)
+                {
+                    Marshal.DestroyStructure<KeyValuePair>(resultsPtr + (i * size));
+                }
                 Marshal.FreeHGlobal(resultsPtr);
             }
         }
